Writing literal text to one of the lover labels in the friends UI data leaves the label's old message id in place. The label then holds a text and an id that contradict each other, and anything that later goes by the id works from a message the label no longer shows.

Once text has been written to loverDay, loverInputInfo, loverNickName, LoverNickName, loverNickNameCost or loverNickNameLevel, its MsgId should read 0, and the written text must be what the label ends up with. A label without an id, and a missing label, should behave as they do today.

Each of the six _Text setters does one thing when its label exists: it assigns the value to the label's text. The label also carries a MsgId, and none of these setters touches it. The comment on loverDay_Text admits this, saying that each one is set independently without reconciling them, and the one on loverInputInfo_Text states outright that writing the text does not change MsgId.

That independence is the defect. A message id and a literal text are two answers to the same question, namely what the label says. Once a caller supplies literal text, the earlier id describes a message that is no longer displayed, yet it stays on the label as if it were current. The wrapper is the point where both values pass through, so it is a reasonable place to keep them from contradicting each other.

Take loverDay with a MsgId of 1200 and a caller that assigns "30" to loverDay_Text. Under the present lines the label ends with the text "30" and the id 1200. Code that looks at the id concludes that message 1200 is showing, and if the label ever refreshes itself from its id, the "30" is lost. Under the new lines the id is found to be non-zero, is set to 0, and then "30" is written, so the label ends with "30" and 0.

Now take loverNickNameCost with a MsgId of 0 and an assigned text of "50". The present lines make a single assignment and leave "50" and 0. The new lines compare the id with 0, skip the reset, and make the same single assignment. That is why I want the reset to be conditional: a label that never had an id sees no additional write, and whatever work the label attaches to a change of id is not triggered for nothing.

The order inside the setter matters more than the reset itself. I have not established what the label does when its MsgId is assigned; it probably looks up a message and may well put the result into its own text. If I wrote the text first and cleared the id second, such a lookup could overwrite the value the caller has just supplied. Clearing first and writing the text last means the caller's value is the final assignment in every case. The label class should still be checked for a side effect of receiving 0, such as a warning about an unknown message.

I choose 0 as the cleared value because it is the integer default, and so probably what a label holds when nobody has given it an id. The test is for inequality with 0 rather than for a positive value, so a negative id is cleared as well. Leaving a negative id behind would be the same contradiction with a different sign.

A null or empty text deserves a thought. The comment on LoverNickName_Text says that null is passed through to the widget when it exists, and that remains true, because the value itself is not inspected or altered. The id is reset in that case too. A caller who blanks a label wants the old message gone, and keeping its id would leave exactly the stale link I am removing. A caller who builds the new text out of the current one is also safe, since the right-hand side is evaluated before the setter runs and so before the id is cleared.

The reset sits inside the existing check for a missing reference. With no label there is nothing to compare or clear, and the assignment is dropped silently as it is now. I see no reason to alter that, because dropping values for absent widgets is the stated purpose of these properties.

A shared helper taking the label and the value is the obvious alternative to repeating the block six times. I decide against it because these properties are written out flat, each one naming its own field, and a helper would have to commit to a label type for the sake of a four-line condition. Another option is to leave the setters alone and ask callers to zero the id themselves, but that puts the burden on every caller and fails quietly whenever one forgets. GUIFriendMain keeps a FriendsMainUIData in a field initialised with a single instance, so the same labels are probably rewritten repeatedly during its life, which is just where a leftover id would do harm.

The change is visible to callers in one respect: after text is written, the label's id is 0 where it used to be the previous number. A caller that writes an id and then a text, and expects to find the id afterwards, would notice. I should check for such a caller, though it would be relying on the contradiction. The opposite sequence, text first and id second, gives the id the last word just as before, since I leave the id setters as they are.

Several comments have to follow. The two that describe text and id as independent become false and need rewording. The opening remark that no call order is required also needs an exception, because an id that is meant to stay must now be written after the text. The other text properties should mention the reset as well, so that a reader who lands on any one of them learns about it without having to find its neighbour. The lower-case and capital-L nickname labels each need their own treatment, since they are separate fields.

A test should pin down, for each of the six labels, that writing an id and then a text leaves the text in place and the id at 0. It should also cover a label whose id is already 0, a null text on a label with an id, text followed by id keeping the id, and a missing label accepting the assignment without an exception. A label double that rewrites its text whenever its id is assigned would be the most useful one, because it fails if the two assignments are ever swapped.

@@ -3,8 +3,10 @@
  * reference. Callers can show, hide, enable, retext or re-lay-out widgets without null checks of
  * their own. Every setter forwards its value only when the field is non-null and otherwise drops
  * it without error. Every getter then falls back to false, an empty string, 0 or null. No state is
- * kept beyond the fields themselves, and no call order is required. The _Active members toggle a
- * whole game object, while the _enabled members toggle only the component on it.
+ * kept beyond the fields themselves, and no call order is required, with one exception: writing
+ * the _Text of a label that has a MsgId resets that MsgId to 0, so an id that is meant to stay has
+ * to be written after the text. The _Active members toggle a whole game object, while the _enabled
+ * members toggle only the component on it.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -154,8 +156,9 @@
         }
     }
     /// <summary>
-    /// Text and MsgId are written through separate properties, and this code sets each one
-    /// independently without reconciling them.
+    /// Literal text takes over from a message id: writing the text resets a non-zero MsgId to 0, so
+    /// the label does not keep the id of a message it no longer shows. To go back to a message,
+    /// write MsgId after the text.
     /// </summary>
     public string loverDay_Text
     {
@@ -163,6 +166,12 @@
         {
             if ((null != loverDay))
             {
+                // The id is cleared first and the text written last, so that whatever the label
+                // does when its id changes, the caller's text is the final assignment.
+                if (0 != loverDay.MsgId)
+                {
+                    loverDay.MsgId = 0;
+                }
                 loverDay.text = value;
             }
         }
@@ -348,7 +357,9 @@
         }
     }
     /// <summary>
-    /// Writing the text does not change MsgId, and writing MsgId does not change the text.
+    /// Writing the text resets a non-zero MsgId to 0, because the id would otherwise name a message
+    /// that the label no longer shows. An id that is meant to stay has to be written after the
+    /// text.
     /// </summary>
     public string loverInputInfo_Text
     {
@@ -356,6 +367,12 @@
         {
             if ((null != loverInputInfo))
             {
+                // Clear the id before writing the text, so that the caller's text is the final
+                // assignment.
+                if (0 != loverInputInfo.MsgId)
+                {
+                    loverInputInfo.MsgId = 0;
+                }
                 loverInputInfo.text = value;
             }
         }
@@ -424,7 +441,9 @@
         }
     }
     /// <summary>
-    /// A missing widget makes the setter a no-op and the getter return an empty string.
+    /// A missing widget makes the setter a no-op and the getter return an empty string. On an
+    /// existing widget, writing the text also resets a non-zero MsgId to 0, so that no earlier
+    /// message id outlives the name written here.
     /// </summary>
     public string loverNickName_Text
     {
@@ -432,6 +451,12 @@
         {
             if ((null != loverNickName))
             {
+                // Clear the id before writing the text, so that the caller's text is the final
+                // assignment.
+                if (0 != loverNickName.MsgId)
+                {
+                    loverNickName.MsgId = 0;
+                }
                 loverNickName.text = value;
             }
         }
@@ -497,7 +522,8 @@
     }
     /// <summary>
     /// The text is forwarded unchanged, and a null value is passed through to the widget when it
-    /// exists.
+    /// exists. Any write, null included, also resets a non-zero MsgId of this widget to 0; the
+    /// lower-case loverNickName keeps its own id.
     /// </summary>
     public string LoverNickName_Text
     {
@@ -505,6 +531,12 @@
         {
             if ((null != LoverNickName))
             {
+                // Clear the id before writing the text, so that the caller's text is the final
+                // assignment.
+                if (0 != LoverNickName.MsgId)
+                {
+                    LoverNickName.MsgId = 0;
+                }
                 LoverNickName.text = value;
             }
         }
@@ -589,6 +621,8 @@
     }
     /// <summary>
     /// This sets the displayed cost as plain text; nothing here formats or validates the string.
+    /// Writing it resets a non-zero MsgId to 0, so the label does not hold a cost and the id of an
+    /// unrelated message at once.
     /// </summary>
     public string loverNickNameCost_Text
     {
@@ -596,6 +630,12 @@
         {
             if ((null != loverNickNameCost))
             {
+                // Clear the id before writing the text, so that the caller's text is the final
+                // assignment.
+                if (0 != loverNickNameCost.MsgId)
+                {
+                    loverNickNameCost.MsgId = 0;
+                }
                 loverNickNameCost.text = value;
             }
         }
@@ -732,12 +772,22 @@
             return (null != loverNickNameLevel && loverNickNameLevel.enabled);
         }
     }
+    /// <summary>
+    /// Writing the text resets a non-zero MsgId to 0. An id that is meant to stay has to be written
+    /// after the text.
+    /// </summary>
     public string loverNickNameLevel_Text
     {
         set
         {
             if ((null != loverNickNameLevel))
             {
+                // Clear the id before writing the text, so that the caller's text is the final
+                // assignment.
+                if (0 != loverNickNameLevel.MsgId)
+                {
+                    loverNickNameLevel.MsgId = 0;
+                }
                 loverNickNameLevel.text = value;
             }
         }
